The general settings panel can show a state that was never applied. When a click on the broker mode or bid/ask volume box fails, the exception is logged but the box stays ticked or unticked as clicked. The setting behind it is unchanged. The same happens when a box ends up in its indeterminate state. The screen then disagrees with the stored flag until the panel is loaded again. A failed click should leave the clicked box matching the flag it mirrors in MainControl. The other box and successful clicks should behave as they do now.

The panel mirrors two integer flags on MainControl, BrokerMode and ShowBidAskVolume. On Loaded it ticks each box only when its flag equals 1. Each click handler reads IsChecked.Value and turns it into 1 or 0. It passes that value to UserControl2.self, using ChangeBrokerMode or ShowBidAskVolume. The whole handler sits inside a try whose catch only logs through Func.SystemLogger. So the catch covers the read of IsChecked.Value, the lookup of UserControl2.self, and the call into it.

The weakness is in that catch. By the time the Click handler runs, WPF has already toggled the box. If anything in the try throws, the log entry is written and the handler returns. The box keeps the clicked state while the underlying setting keeps the old one. Nothing corrects this until Loaded runs again. The header comment says errors are logged and not rethrown, but it says nothing about what the user sees afterwards.

Here is a concrete case. MainControl.ShowBidAskVolume is 0 and the user ticks the bid/ask box, so IsChecked becomes true and inputValue becomes 1. If UserControl2.self is null, the call throws a NullReferenceException. Today the log gets the message and stack trace and the box stays ticked, although the flag is still 0. With the change, the catch logs exactly the same text and then sets the box from the flag again. IsChecked becomes 0 == 1, that is false, and the box is unticked again. The indeterminate case works the same way. Today IsChecked is null, IsChecked.Value throws InvalidOperationException, the catch logs it, and the box stays indeterminate. Afterwards it becomes ticked or unticked according to the flag.

For the correction I take the same rule the Loaded handler already uses: a box is ticked exactly when its flag in MainControl equals 1. That is the source of truth the panel already trusts whenever it appears. Reusing it means that after a failed click the box shows the same thing it would show if the panel were closed and reopened. Simply inverting the clicked state would be the obvious alternative, but it breaks down for the indeterminate state, where there is no clean "previous" value to invert to. It would also be wrong if the failing call had already changed the flag before throwing. Reading the flag covers both cases.

I split the reading into two small methods, one per box, and let Loaded call both. The click handlers then each call only the method for their own box. This matters because the code notes that this panel never writes MainControl.BrokerMode; it only passes the value on. Presumably UserControl2 keeps that flag current, since Loaded already depends on it, but that still has to be checked. If it did not, a single method resetting both boxes could flip a successfully clicked broker mode box back whenever a later bid/ask click failed. Resetting only the box that was clicked keeps the other box exactly as the user left it.

Each new method keeps its own try and logs in the same way as the existing handlers. This is needed because they run from inside a catch block, and an exception escaping there would leave the Click handler and reach the dispatcher. The wrapping also slightly changes Loaded. It used to set both boxes in one try, so a failure while setting the broker mode box skipped the bid/ask box. Now the two are set independently, and a problem with one does not keep the other stale. The log text and level stay as they are.

Successful clicks are deliberately left alone. I do not re-read the flag after a call that returns normally. Whether UserControl2 updates MainControl synchronously is probably true, but not something these handlers can rely on. Re-reading there could undo a change that is still being applied. The only new behaviour is on the error path.

Setting IsChecked from code raises Checked and Unchecked but not Click. So restoring a box inside the Click handler cannot re-enter that handler or send a second value to UserControl2. No guard flag is needed for that.

Besides the handlers and the new methods, two comments need updating. The header comment describing the error handling now also says that a failed click sets the clicked box again from its flag. The comment in the bid/ask handler says the catch "then logs it" for the indeterminate state, and it now also mentions the restore. The note in the broker mode handler that MainControl.BrokerMode is not written by this panel stays true and stays.

Public surface does not change. The constructor keeps its signature, and MainControl and SettingWindow keep creating the panel as before. The handler names wired from the XAML are untouched. The values passed to ChangeBrokerMode and ShowBidAskVolume are still 1 or 0, so nothing that UserControl2 or saved settings depend on moves.

A test should pin down three things. With a flag at 0 and an apply call that throws, the clicked box ends up unchecked and not checked. With the box forced to the indeterminate state before the click, it ends up checked or unchecked to match its flag and never null. With one box's apply failing, the other box keeps whatever state it had, even if that differs from its flag. A fourth case should confirm that a successful click leaves the box as clicked.

@@ -2,7 +2,8 @@
  * Settings panel with two check boxes that mirror the BrokerMode and ShowBidAskVolume flags kept
  * in MainControl. On Loaded each box is checked only when its flag equals 1. A click passes 1 or 0
  * to UserControl2.self, which applies the change. Errors in either direction are logged and not
- * rethrown.
+ * rethrown. When a click cannot be applied, the clicked box is set again from its flag in
+ * MainControl, so it does not go on showing a state that never took effect.
  */
 namespace OptionSheets
 {
@@ -27,31 +28,8 @@
 
         private void GeneralSetting_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any value other than 1, including 0, leaves the box unchecked.
-                if(MainControl.BrokerMode == 1)
-                {
-                    checkBox_brokerMode.IsChecked = true;
-                }
-                else
-                {
-                    checkBox_brokerMode.IsChecked = false;
-                }
-
-                if(MainControl.ShowBidAskVolume == 1)
-                {
-                    checkBox_showBidAsk.IsChecked = true;
-                }
-                else
-                {
-                    checkBox_showBidAsk.IsChecked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            SyncBrokerModeBox();
+            SyncShowBidAskBox();
         }
 
         private void checkBox_showBidAsk_Click(object sender, RoutedEventArgs e)
@@ -59,7 +37,8 @@
             try
             {
                 // The -1 start value is always overwritten. IsChecked.Value throws if the box is
-                // in the indeterminate null state, and the catch then logs it.
+                // in the indeterminate null state, and the catch then logs it and sets the box
+                // again from its flag.
                 int inputValue = -1;
                 if (checkBox_showBidAsk.IsChecked.Value)
                 {
@@ -74,6 +53,9 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The click did not go through, so show what MainControl holds instead of the
+                // clicked state. Only this box is touched.
+                SyncShowBidAskBox();
             }
         }
 
@@ -97,6 +79,43 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The click did not go through, so show what MainControl holds instead of the
+                // clicked state. Only this box is touched.
+                SyncBrokerModeBox();
+            }
+        }
+
+        /// <summary>
+        /// Checks the broker mode box only when MainControl.BrokerMode equals 1. Any other value,
+        /// including 0, leaves it unchecked. Errors are logged and not rethrown, so this is safe
+        /// to call from inside a catch block.
+        /// </summary>
+        private void SyncBrokerModeBox()
+        {
+            try
+            {
+                checkBox_brokerMode.IsChecked = MainControl.BrokerMode == 1;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bid/ask box only when MainControl.ShowBidAskVolume equals 1. Any other
+        /// value, including 0, leaves it unchecked. Errors are logged and not rethrown, so this
+        /// is safe to call from inside a catch block.
+        /// </summary>
+        private void SyncShowBidAskBox()
+        {
+            try
+            {
+                checkBox_showBidAsk.IsChecked = MainControl.ShowBidAskVolume == 1;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
     }
